The manual carousel assumes exactly four pages. If only three are assigned, Next still leads to a blank fourth page; an empty slot in the middle shows as a blank page; entries past the fourth are never shown. A page, or the content rect, assigned after startup also loses its authored layout.

Make paging follow the pages actually assigned, in order and in any number, with empty slots skipped, so that page indices count assigned pages only. If the number of pages has changed at a layout refresh, the carousel must settle on an existing page with correct buttons. Fully assigned four-page manuals must behave as today.

The root of this is that the carousel has two different ideas of how many pages it has. RefreshLayout sizes the content from GetActivePageCount, which counts the non-null entries, while Initialize, GoToPage, SyncPageIndexFromContent and RefreshNavButtons all work against the constant PageCount, which is 4. As long as every slot is filled the two agree. As soon as one is empty, the content is sized for one number of pages and navigated for another.

Take a page width of 800 and an array holding A, B, C and an empty fourth slot. The content becomes 2400 wide, which is right for three pages. On page 2 the next button gets the condition 2 < 3, so it stays interactable, and GoToPage(3, false) clamps to 3 and puts the content at x = -2400. Nothing is placed there, so the player looks at an empty viewport.

A hole in the middle is worse. With A, empty, C, D, the placement loop uses the slot index, so A sits at 0, C at 1600 and D at 2400. The content is again 2400 wide, so D starts exactly where the content ends, and index 1 is a blank stop between A and C. The opposite case fails too: every loop carries i < PageCount, so a fifth entry is neither counted nor placed, and no index reaches it.

The smallest fix would be to replace PageCount - 1 in the clamps with the active count minus one. That cures the empty trailing slot but not the hole: with A, empty, C, D the highest index would become 2, which is where C sits, and D would be unreachable while the blank stop remains. Skipping empty slots inside OnPrev and OnNext would be another route, but then the rounding in SyncPageIndexFromContent could still land on a hole, and the content width would still disagree with the positions. I prefer one ordered list of the assigned pages, with everything derived from it: width, positions, clamps and buttons.

So I keep a _pages list, rebuilt from manualPages by skipping nulls, and a LastPageIndex computed from its count. For the three-page example LastPageIndex is 2, the next button gets 2 < 2 and goes off on the last page, and GoToPage(3, false) clamps to 2, at x = -1600. For the array with a hole, A, C and D go to 0, 800 and 1600, the content is 2400 wide, and indices 0 to 2 each show a page.

This does change what an index means when there is a gap. GoToPage(2, false) on A, empty, C, D shows C today and D afterwards. I think that is the honest meaning of a page index, and CurrentPageIndex follows the same rule, but it is the one thing a caller with a gappy array would notice. With four filled slots the list has the same order and length as the array, so positions, clamps and button states come out with the same values. The scene builder wires the viewport and content on this component and the tests fetch it from the manual object; whether that scene fills all four slots still has to be checked, though it probably does.

The snapshots need to move as well. They are stored by slot in a fixed array of PageCount entries and are taken once, because CaptureLayoutIfNeeded returns at once when _layoutCaptured is set. A page put into an empty slot after that has a default snapshot, so RestorePageLayouts writes zero anchors, a zero pivot and a zero sizeDelta into it. Suppose that page is the first one: its rect width is then 0, the fallback reads a stored sizeDelta.x of 0, and ResolvePageWidth returns 1. The whole carousel collapses to one-unit steps. A list that grows with manualPages would make that mistake easier to reach, so leaving it alone is not an option.

Keying the snapshots by RectTransform solves it. CaptureLayoutIfNeeded goes through manualPages on every call, adds each assigned page to _pages, and records a baseline only for pages it has no entry for. A late page authored at 800 wide keeps its 800, because its layout is read before RestorePageLayouts runs. A known page keeps its first snapshot, so repeated refreshes still start from the authored values, and a page that moves to another slot keeps its own baseline instead of inheriting its neighbour's.

The content has the same flaw in miniature: _layoutCaptured is set even when content is null, so a content rect assigned later would be restored from zeros. Since I am separating the content capture from the page capture anyway, I set the flag only inside the branch that actually reads the content. A content rect present from the beginning is still captured exactly once.

Pages can now come and go between refreshes, so the current state must stay valid. If the player is on index 3 and the array shrinks to two pages, a bare RefreshLayout would leave CurrentPageIndex at 3 and the content out past the end. I therefore compare the page count before and after the list is rebuilt. When it differs, the carousel stops any running slide, clamps the index, places the content and refreshes the buttons. In that example it ends on index 1 at x = -800, with prev on and next off.

Stopping the slide matters because the slide was started towards an index that may no longer exist. I take the page nearest to the content's current position, as GoToPage already does when it interrupts a slide, and the clamp in SyncPageIndexFromContent now uses the same upper bound as the rest. When the count is unchanged none of this runs, so a plain refresh keeps the horizontal scroll offset as it does today. The first refresh may see a change from zero pages if it comes before Awake; settling on index 0 is harmless there.

With no pages at all, LastPageIndex is 0 rather than -1, both buttons go off, and the content width is still computed for at least one page of width 1. Two limits I accept: a swap that keeps the count keeps the index, and a page taken out of the array is simply left where it was, so whoever removes it should hide it. Changes to manualPages take effect at the next RefreshLayout or Initialize, not at the moment the array is written.

I considered dropping the constant altogether, but the array initializer still uses it to give a new component four slots in the inspector, which is a sensible default. It becomes DefaultSlotCount so that nobody reads it as a limit again. The inspector hints and the comments that promise four pages, a top index of 3 or slot-based positions have to change along with the behaviour, or they would mislead the next person to set up a manual.

Tests should pin down the three-page array first: Initialize(7) ends on index 2 and next is not interactable there. A second case uses a hole in the middle and checks the positions 0, 800 and 1600 together with the top index. A third uses five pages and reaches index 4. Two more cover change over time: a page assigned after Awake keeps its sizeDelta through RefreshLayout, and shrinking the array while on the last page brings both the index and the content x back into range. A full four-page case should sit beside them to hold today's values.

@@ -1,13 +1,15 @@
 /*
- * Lays out up to four manual pages side by side inside a content rect and pages through them by
+ * Lays out the assigned manual pages side by side inside a content rect and pages through them by
  * shifting the content horizontally, one page width per step. The inspector layout of the content
  * and each page is copied once and restored on every RefreshLayout, so repeated refreshes start
- * from the authored values. Each page is then placed at its slot times the page width. Every
+ * from the authored values. Empty slots are skipped: each page is placed at its position among the
+ * assigned pages times the page width, and page indices count assigned pages only. Every
  * enable calls Initialize(0), which refreshes the layout and jumps to the first page. Prev/next
  * buttons call GoToPage, which either snaps or runs a smoothstep slide coroutine, and the button
  * states are refreshed whenever the page index settles.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,19 +21,19 @@
     public class KongbokgiManualCarousel : MonoBehaviour
     {
         /// <summary>
-        /// Caps every loop over manualPages and every page-index clamp, so array entries past the
-        /// fourth are ignored and the highest reachable index is 3.
-        /// </summary>
-        private const int PageCount = 4;
-
-        [Tooltip("왼쪽부터 순서대로 4개 매뉴얼 페이지 루트")]
-        public RectTransform[] manualPages = new RectTransform[PageCount];
+        /// Number of inspector slots a new component starts with. It is not a limit: the array may
+        /// be shorter or longer, and slots may be left empty.
+        /// </summary>
+        private const int DefaultSlotCount = 4;
+
+        [Tooltip("왼쪽부터 순서대로 매뉴얼 페이지 루트 (개수 제한 없음, 빈 칸은 건너뜀)")]
+        public RectTransform[] manualPages = new RectTransform[DefaultSlotCount];
 
         [Header("레이아웃")]
         [Tooltip("마스크된 뷰포트(너비 = 한 매뉴얼 화면 너비)")]
         public RectTransform viewport;
 
-        [Tooltip("가로로 4개의 매뉴얼 이미지를 담는 컨텐츠")]
+        [Tooltip("가로로 매뉴얼 이미지들을 담는 컨텐츠")]
         public RectTransform content;
 
         [Header("이동")]
@@ -42,8 +44,9 @@
         public float slideDurationSeconds = 0.22f;
 
         /// <summary>
-        /// Changes only when a move settles (snap, end of slide, or sync on interrupt), so during a
-        /// slide it still holds the page the slide started from.
+        /// Counts assigned pages only. Changes when a move settles (snap, end of slide, or sync on
+        /// interrupt) or when a refresh finds a different number of pages, so during a slide it
+        /// still holds the page the slide started from.
         /// </summary>
         public int CurrentPageIndex { get; private set; }
 
@@ -54,13 +57,27 @@
         private float _pageWidth;
         /// <summary>
         /// Null when no slide is running; GoToPage and OnDisable stop it so two slides never write
-        /// the content position at once.
+        /// the content position at once, and a changed page count stops it as well.
         /// </summary>
         private Coroutine _slideRoutine;
 
         /// <summary>
-        /// Once true, CaptureLayoutIfNeeded returns at once, so the saved baseline stays the first
-        /// layout seen even after RefreshLayout rewrites sizes and positions.
+        /// The non-null entries of manualPages in order, rebuilt by CaptureLayoutIfNeeded. A page
+        /// index is an index into this list.
+        /// </summary>
+        private readonly List<RectTransform> _pages = new List<RectTransform>();
+
+        /// <summary>
+        /// Highest reachable page index; 0 when no pages are assigned.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Mathf.Max(0, _pages.Count - 1); }
+        }
+
+        /// <summary>
+        /// Once true, the content baseline is not read again, so it stays the first layout seen
+        /// even after RefreshLayout rewrites the content size and position.
         /// </summary>
         private bool _layoutCaptured;
         private Vector2 _contentAnchorMin;
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// Horizontal position is left out because RefreshLayout recomputes each page's x from its
-        /// slot index.
+        /// position among the assigned pages.
         /// </summary>
         private struct PageLayoutSnapshot
         {
@@ -83,9 +100,11 @@
         }
 
         /// <summary>
-        /// Indexed like manualPages; slots whose page is null keep default values.
-        /// </summary>
-        private readonly PageLayoutSnapshot[] _pageSnapshots = new PageLayoutSnapshot[PageCount];
+        /// Keyed by page rather than by slot, so a page keeps its own baseline when the array is
+        /// rearranged, and a page assigned later gets one the first time it is seen.
+        /// </summary>
+        private readonly Dictionary<RectTransform, PageLayoutSnapshot> _pageSnapshots =
+            new Dictionary<RectTransform, PageLayoutSnapshot>();
 
         private void Awake()
         {
@@ -139,8 +158,8 @@
             // Forces a layout pass so that ResolvePageWidth reads current rect widths.
             Canvas.ForceUpdateCanvases();
             RefreshLayout();
-            // Initialize(7) starts on page 3 and Initialize(-2) on page 0.
-            CurrentPageIndex = Mathf.Clamp(startPageIndex, 0, PageCount - 1);
+            // With three assigned pages Initialize(7) starts on page 2 and Initialize(-2) on page 0.
+            CurrentPageIndex = Mathf.Clamp(startPageIndex, 0, LastPageIndex);
             ApplyContentPositionImmediate();
             RefreshNavButtons();
         }
@@ -155,14 +174,16 @@
                 return;
             }
 
-            // Keeps a baseline available if this public method is called before Awake; after the
-            // first capture it does nothing.
+            // Picks up pages assigned or removed since the last refresh, and keeps a baseline
+            // available if this public method is called before Awake.
+            int previousPageCount = _pages.Count;
             CaptureLayoutIfNeeded();
             // Page sizes are put back from the snapshot before the width is read from the first
             // page.
             RestorePageLayouts();
 
-            int activeCount = GetActivePageCount();
+            // Never less than 1, so the content keeps a nonzero width when no pages are assigned.
+            int activeCount = Mathf.Max(1, _pages.Count);
             _pageWidth = ResolvePageWidth();
 
             // With a page width of 800 and three assigned pages, the content becomes 2400 wide.
@@ -179,32 +200,26 @@
             contentPos.y = _contentAnchoredPositionY;
             content.anchoredPosition = contentPos;
 
-            // Position comes from the slot index, not from a count of assigned pages, so with
-            // width 800 slot 2 sits at x = 1600 even if slot 1 is empty.
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                RectTransform page = manualPages[i];
-                if (page == null)
-                {
-                    continue;
-                }
-
-                PageLayoutSnapshot snap = _pageSnapshots[i];
+            // Position comes from the order of assigned pages, so with width 800 the page in slot 2
+            // sits at x = 800 if slot 1 is empty.
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                RectTransform page = _pages[i];
+                PageLayoutSnapshot snap = _pageSnapshots[page];
                 page.anchoredPosition = new Vector2(i * _pageWidth, snap.anchoredPositionY);
             }
+
+            if (_pages.Count != previousPageCount)
+            {
+                SettleAfterPageCountChange();
+            }
         }
 
         private void RestorePageLayouts()
         {
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                RectTransform page = manualPages[i];
-                if (page == null)
-                {
-                    continue;
-                }
-
-                PageLayoutSnapshot snap = _pageSnapshots[i];
+            foreach (RectTransform page in _pages)
+            {
+                PageLayoutSnapshot snap = _pageSnapshots[page];
                 page.anchorMin = snap.anchorMin;
                 page.anchorMax = snap.anchorMax;
                 page.pivot = snap.pivot;
@@ -214,29 +229,34 @@
             }
         }
 
-        private int GetActivePageCount()
-        {
-            int count = 0;
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                if (manualPages[i] != null)
-                {
-                    count++;
-                }
-            }
-
-            // Never returns less than 1, so the content keeps a nonzero width when no pages are
-            // assigned.
-            return Mathf.Max(1, count);
+        /// <summary>
+        /// Brings the index, content position and buttons back in line with the new set of pages.
+        /// </summary>
+        private void SettleAfterPageCountChange()
+        {
+            // The running slide may be heading for a page that no longer exists, so it ends at the
+            // nearest remaining page.
+            if (_slideRoutine != null)
+            {
+                StopCoroutine(_slideRoutine);
+                _slideRoutine = null;
+                SyncPageIndexFromContent();
+            }
+
+            // On page 3 with only two pages left, this moves to page 1.
+            CurrentPageIndex = Mathf.Clamp(CurrentPageIndex, 0, LastPageIndex);
+            ApplyContentPositionImmediate();
+            RefreshNavButtons();
         }
 
         private float ResolvePageWidth()
         {
-            RectTransform firstPage = GetFirstManualPage();
-            if (firstPage == null)
+            if (_pages.Count == 0)
             {
                 return 1f;
             }
+
+            RectTransform firstPage = _pages[0];
 
             // Uses the first assigned page's rendered width. If that is not positive, it falls
             // back to that page's stored sizeDelta.x, raised to at least 1; with no pages it
@@ -247,67 +267,42 @@
                 return w;
             }
 
-            int firstIndex = GetFirstManualPageIndex();
-            if (firstIndex >= 0)
-            {
-                return Mathf.Max(1f, _pageSnapshots[firstIndex].sizeDelta.x);
-            }
-
-            return 1f;
-        }
-
-        private RectTransform GetFirstManualPage()
-        {
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                if (manualPages[i] != null)
-                {
-                    return manualPages[i];
-                }
-            }
-
-            return null;
-        }
-
-        private int GetFirstManualPageIndex()
-        {
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                if (manualPages[i] != null)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
+            return Mathf.Max(1f, _pageSnapshots[firstPage].sizeDelta.x);
+        }
+
+        /// <summary>
+        /// Rebuilds _pages from manualPages on every call, but records the layout of the content
+        /// and of each page only the first time it is seen.
+        /// </summary>
         private void CaptureLayoutIfNeeded()
         {
-            if (_layoutCaptured)
-            {
-                return;
-            }
-
-            if (content != null)
+            if (!_layoutCaptured && content != null)
             {
                 _contentAnchorMin = content.anchorMin;
                 _contentAnchorMax = content.anchorMax;
                 _contentPivot = content.pivot;
                 _contentSizeDelta = content.sizeDelta;
                 _contentAnchoredPositionY = content.anchoredPosition.y;
-            }
-
-            // Slots with no page are skipped, so their snapshots stay default.
-            for (int i = 0; i < manualPages.Length && i < PageCount; i++)
-            {
-                RectTransform page = manualPages[i];
+                _layoutCaptured = true;
+            }
+
+            _pages.Clear();
+            foreach (RectTransform page in manualPages)
+            {
                 if (page == null)
                 {
                     continue;
                 }
 
-                _pageSnapshots[i] = new PageLayoutSnapshot
+                _pages.Add(page);
+                // A known page may already have been moved by RefreshLayout, so its first snapshot
+                // is kept.
+                if (_pageSnapshots.ContainsKey(page))
+                {
+                    continue;
+                }
+
+                _pageSnapshots[page] = new PageLayoutSnapshot
                 {
                     anchorMin = page.anchorMin,
                     anchorMax = page.anchorMax,
@@ -316,15 +311,13 @@
                     anchoredPositionY = page.anchoredPosition.y
                 };
             }
-
-            _layoutCaptured = true;
         }
 
         public void GoToPage(int index, bool animated)
         {
-            // On the last page OnNext asks for index 4, which clamps back to 3, and on the first
-            // page OnPrev clamps to 0.
-            int target = Mathf.Clamp(index, 0, PageCount - 1);
+            // On the last page OnNext asks for one index too many, which clamps back to the last
+            // page, and on the first page OnPrev clamps to 0.
+            int target = Mathf.Clamp(index, 0, LastPageIndex);
 
             if (_slideRoutine != null)
             {
@@ -410,7 +403,7 @@
             float x = content.anchoredPosition.x;
             // With width 800 and x = -1300, -x / width = 1.625, which rounds to page 2.
             int index = Mathf.RoundToInt(-x / _pageWidth);
-            CurrentPageIndex = Mathf.Clamp(index, 0, PageCount - 1);
+            CurrentPageIndex = Mathf.Clamp(index, 0, LastPageIndex);
         }
 
         private void SetContentAnchoredX(float x)
@@ -427,9 +420,10 @@
 
         private void RefreshNavButtons()
         {
-            // Prev is enabled on pages 1 to 3 and next on pages 0 to 2.
+            // Prev is off on the first page and next on the last assigned page; with one page or
+            // none, both are off.
             ApplyNavButtonState(buttonPrev, CurrentPageIndex > 0);
-            ApplyNavButtonState(buttonNext, CurrentPageIndex < PageCount - 1);
+            ApplyNavButtonState(buttonNext, CurrentPageIndex < LastPageIndex);
         }
 
         /// <summary>Unity UI Button은 interactable false 시 Pressed 스프라이트를 표시하므로 Inactive 자식으로 대체 표시.</summary>
